On the difficulty page, the only sign that a player cannot pay for a difficulty is the not-enough-resources panel, and it judges only the value the slider is on. Players have to drag back and forth to find the most they can afford. Please show an optional second marker on the slider at the highest difficulty they can start right now, given stamina, gold and the Go button's limit. It should stay in step with the panel and disappear when even difficulty 1 is out of reach. The recommended marker and the displayed costs must stay as they are.

The page answers the question of affordability one value at a time. UpdateUI works out the stamina and gold for m_CurrentDifficulty, hands them to CanEnterDifficultyLevel, and shows ResourceNotEnoughPanel when the answer is no. That is correct for the selected value, but it says nothing about the rest of the slider. A player who wants the hardest run they can pay for has to drag until the panel appears and then creep back until it goes away.

The data for a better answer is already at hand. CanEnterDifficultyLevel compares the player's stamina and gold with a given pair of costs, GetLevelCoinBet takes the difficulty as an argument, and the stamina comes from m_DifficultyDataList by index. Only the stamina lookup is tied to the current value, because it sits inline in UpdateUI with m_CurrentDifficulty written into it. I move that one expression into a small helper that takes a difficulty, keeping the truncating cast and the zero for a missing list, so the displayed cost and the search use the same rule.

For the search I walk the difficulties in steps of 0.1 from 1.0 upward, ask the same affordability question at each step, and remember the last one that passes. I could solve for the gold limit directly by inverting the price, but that would put a second version of the pricing into the page and the two could drift apart. A walk that calls the existing price method cannot disagree with the number in CostGoldAmount.

I stop at the first step the player cannot pay for instead of scanning on for a later one that happens to pass. Costs probably rise with difficulty, in which case both give the same result. If a level's stamina list ever dips, though, stopping early keeps a simple promise: everything from the left end up to the marker is within reach. That is what a mark on a slider suggests to a player, so I prefer it to the bare maximum.

The walk needs an upper end, and four limits matter. The slider's maxValue is the furthest the player can drag. The difficulty list has one entry per whole number, and the bar mapping puts its last index at the right edge. LIMITED_DIFFICULITY is the value above which the Go button is disabled, so a marker beyond it would point at something that cannot be started. The fourth is the coin table: its entry count plus one is the last difficulty I expect it to price, and asking beyond that probably either fails or returns nothing useful. I take the smallest of the four.

That last bound deserves care because the walk visits values the player has not selected. Today a price is asked for only where the slider stands. If a level were configured with more difficulties than the coin table covers, a walk without the bound could turn a problem at the far end of the slider into one that appears as soon as the page is refreshed. With it, the marker simply stops at the last priced difficulty.

Take a level with five difficulties, a slider running from 1 to 5 that is 400 wide, and a player with ample stamina and 2000 gold. Suppose GetLevelCoinBet gives 1900 at 2.3 and 2200 at 2.4. Under the present lines, with the slider at 2.3 the panel is hidden, at 2.4 it is shown, and at 1.0 nothing hints where that border is. Under the new lines the walk passes 2.3, fails at 2.4 and returns 2.3. That is index 1.3, so the marker sits at 400 * 1.3 / 4 - 200 = -70 wherever the slider happens to be.

Give the same player enough gold for every difficulty and the panel never appears at all today. In the new code the walk ends at step 40 because of the limit of 4, assuming the coin table reaches that far, and the marker goes to index 3, which is 400 * 3 / 4 - 200 = 100. It does not run to the right edge at 200, which would invite the player to a place where Go does nothing.

When stamina does not cover even difficulty 1, the first step fails and the walk returns 0. No valid difficulty is below 1, so 0 can safely mean that there is none, and I hide the marker instead of parking it at the left edge, where it would claim that difficulty 1 is affordable. I also hide it when the level has a single difficulty: the position formula divides by the count minus one, and there is no range to mark anyway.

For placement I want the two markers on one scale. SetRecommendBarPosition already maps a difficulty index to an offset from half the slider's width to the left up to half to the right, and it accepts fractions such as 1.5. I pull that arithmetic into a shared method taking the bar object and the index, and leave the guards and the call to GetRecommendDifficultyIndex where they are. The recommended marker therefore gets the same x as before and keeps its y and z. Using slider.normalizedValue for the new marker would be tempting, but it could disagree with the recommended one if a slider's range did not match the list.

The marker belongs in UpdateUI, just after the panel is set. It depends on stamina and gold and not on the slider, so placing it once when the page opens would look sufficient. Those amounts can change while the page exists, however, and the panel is judged afresh on every UpdateUI. Refreshing both in the same pass means they read the same balances and cannot contradict each other. The price is at most 31 cheap evaluations per refresh, from 1.0 to 4.0, which is nothing for a slider handler.

The new object is a public inspector field like RecommendBarObject, and it has to be assigned in the prefab before anyone sees it. Until then the update returns at once and the page behaves as it does today, which matters because scenes and prefabs cannot change together with this class. Whoever adds it should give it the same parent and anchors as the recommended bar, since both are moved through localPosition. I note that on the field.

Nothing outward changes for code that opens the page. LevelFriendPage chooses the name "DynamicLevelPage" when LevelSystem says the level has dynamic difficulty, and that name and the page's entry points stay as they are. The class comment at the top describes what the page shows, so it has to mention the second marker, and the note on LIMITED_DIFFICULITY should say that the marker respects it too.

A test should pin down the borders: a balance exactly equal to a step's cost includes that step, since CanEnterDifficultyLevel compares with >=, and one gold less puts the marker a tenth lower. It should also cover stamina running out at a whole number while gold is plentiful, the stop at 4 for a rich player, the hidden marker when difficulty 1 is out of reach, and a coin table shorter than the difficulty list. Finally, the recommended bar's x should be checked for a fractional index, for example -50 for 1.5 on the 400-wide slider with five difficulties.

@@ -1,7 +1,8 @@
 /*
  * Difficulty picker for the current level. A slider chooses a difficulty in steps of 0.1, and the
- * page shows its stamina and gold cost, its reward drops and a marker for the recommended
- * difficulty before starting the battle. InitPageContent reads the level's difficulty list and
+ * page shows its stamina and gold cost, its reward drops, a marker for the recommended difficulty
+ * and an optional marker for the highest difficulty the player can start with the stamina and gold
+ * at hand, before starting the battle. InitPageContent reads the level's difficulty list and
  * standard gold, wires the slider and Go button, queues loading of the reward units and shows a
  * loading page until notifyLoadComplete reaches UpdatePageData. Slider changes go through
  * OnDifficultyValueChanged, which plays coin effects and calls UpdateUI; UpdateUI derives the
@@ -34,6 +35,11 @@
 		public GameObject DropCoinEffect;
 
 		public GameObject RecommendBarObject;
+		/// <summary>
+		/// Optional marker for the highest difficulty the player can start now. It is moved by
+		/// localPosition, so it needs the same parent and anchors as RecommendBarObject.
+		/// </summary>
+		public GameObject AffordableBarObject;
 
         public List<Animator> DigitAnimationList;
 
@@ -45,7 +51,8 @@
 		/// </summary>
 		private static readonly float EPSILON = 0.0001f;
         /// <summary>
-        /// Difficulties above this value leave the Go button disabled and greyed.
+        /// Difficulties above this value leave the Go button disabled and greyed, so the
+        /// affordable marker never goes past it.
         /// </summary>
         private static readonly float LIMITED_DIFFICULITY = 4f;
         private static readonly string DISABLED_BUTTON_IMAGE = "UI_Button01_enable";
@@ -328,8 +335,7 @@
 		
 		void UpdateUI()
 		{
-			// The int cast truncates, so 2.4 takes the stamina at index 1.
-			int staminaAmount = m_DifficultyDataList != null ? m_DifficultyDataList[(int)m_CurrentDifficulty - 1].stamina : 0;
+			int staminaAmount = GetStaminaCost(m_CurrentDifficulty);
             int goldAmount = GetLevelCoinBet(m_CurrentDifficulty, m_StandardGoldAmount);
 
             if ((null != RewardAnimator) && (null != DifficultySlider))
@@ -363,6 +369,9 @@
 				ResourceNotEnoughPanel.SetActive(!CanEnterDifficultyLevel(staminaAmount, goldAmount));
 			}
 				
+			// Refreshed together with the panel, so both judge the same stamina and gold.
+			UpdateAffordableBar();
+
 			int currentDifficultyIndex = Mathf.FloorToInt(m_CurrentDifficulty - 1f);
 			if(m_LastDifficultyIndex != currentDifficultyIndex)
 			{
@@ -445,6 +454,60 @@
 				m_LastDifficultyIndex = currentDifficultyIndex;
 			}
 		}
+
+		int GetStaminaCost(float difficulty)
+		{
+			// The int cast truncates, so 2.4 takes the stamina at index 1.
+			return m_DifficultyDataList != null ? m_DifficultyDataList[(int)difficulty - 1].stamina : 0;
+		}
+
+		/// <summary>
+		/// Moves the affordable marker to the highest difficulty that can be started now, or hides
+		/// it when even difficulty 1 is out of reach.
+		/// </summary>
+		void UpdateAffordableBar()
+		{
+			if(null == AffordableBarObject || null == DifficultySlider || null == m_DifficultyDataList)
+			{
+				return;
+			}
+
+			float affordableDifficulty = GetAffordableDifficulty();
+			// A single difficulty leaves no range on the slider to mark.
+			bool isVisible = affordableDifficulty >= 1f && m_DifficultyDataList.Count > 1;
+			AffordableBarObject.SetActive(isVisible);
+			if(isVisible)
+			{
+				SetBarPosition(AffordableBarObject, affordableDifficulty - 1f);
+			}
+		}
+
+		/// <summary>
+		/// Walks up from difficulty 1 in steps of 0.1 and returns the last one before the first
+		/// that stamina or gold cannot cover, or 0 when difficulty 1 already fails. For example,
+		/// with 2000 gold and costs of 1900 at 2.3 and 2200 at 2.4, the result is 2.3.
+		/// </summary>
+		float GetAffordableDifficulty()
+		{
+			// The coin table prices difficulties up to its entry count plus one.
+			int lastPricedDifficulty = ContentManager.Instance.ConfigContent.levelCoinData.Count + 1;
+			float highestDifficulty = Mathf.Min(DifficultySlider.maxValue, m_DifficultyDataList.Count, lastPricedDifficulty, LIMITED_DIFFICULITY);
+			int lastStep = Mathf.FloorToInt(highestDifficulty * 10f + EPSILON);
+
+			float affordableDifficulty = 0f;
+			// Counting whole tenths avoids the drift of adding 0.1 repeatedly.
+			for(int step = 10; step <= lastStep; step++)
+			{
+				float difficulty = step / 10f;
+				if(!CanEnterDifficultyLevel(GetStaminaCost(difficulty), GetLevelCoinBet(difficulty, m_StandardGoldAmount)))
+				{
+					break;
+				}
+				affordableDifficulty = difficulty;
+			}
+			return affordableDifficulty;
+		}
+
 		bool CanEnterDifficultyLevel(int stamina, int gold)
 		{
 			// Both stamina and gold must cover the cost.
@@ -474,16 +537,24 @@
 		{
 			if(RecommendBarObject != null && DifficultySlider != null && m_DifficultyDataList != null && m_DifficultyDataList.Count > 1)
 			{
-				float recommendDifficultyIndex = GetRecommendDifficultyIndex();
-				var sliderTransform = DifficultySlider.gameObject.GetComponent<RectTransform>();
-				if(sliderTransform != null)
-				{
-					// Maps index 0 to -width/2 and the last index to +width/2. For example, width
-					// 400 with five difficulties and index 1.5 gives 400 * 1.5 / 4 - 200 = -50.
-					float X = sliderTransform.rect.width * recommendDifficultyIndex / (m_DifficultyDataList.Count - 1) - 0.5f * sliderTransform.rect.width;
-					Vector3 oldPosition = RecommendBarObject.transform.localPosition;
-					RecommendBarObject.transform.localPosition = new Vector3(X, oldPosition.y, oldPosition.z);	
-				}
+				SetBarPosition(RecommendBarObject, GetRecommendDifficultyIndex());
+			}
+		}
+
+		/// <summary>
+		/// Places a marker along the slider at a difficulty index, which may be fractional. Needs
+		/// the slider and at least two difficulties.
+		/// </summary>
+		void SetBarPosition(GameObject bar, float difficultyIndex)
+		{
+			var sliderTransform = DifficultySlider.gameObject.GetComponent<RectTransform>();
+			if(sliderTransform != null)
+			{
+				// Maps index 0 to -width/2 and the last index to +width/2. For example, width
+				// 400 with five difficulties and index 1.5 gives 400 * 1.5 / 4 - 200 = -50.
+				float X = sliderTransform.rect.width * difficultyIndex / (m_DifficultyDataList.Count - 1) - 0.5f * sliderTransform.rect.width;
+				Vector3 oldPosition = bar.transform.localPosition;
+				bar.transform.localPosition = new Vector3(X, oldPosition.y, oldPosition.z);
 			}
 		}
 
